The enemy fish's rules are written out more than once, and the copies can drift apart. Losing health, dropping the shield at one health and starting the damage cooldown appear once for horns, wrecking balls and bullets, and again for layer-13 explosions. The point display and kill rewards are built separately for quiet deaths and regular deaths. Gib throwing is repeated for katana and saw kills.

Each rule should live in one place so that changing damage, rewards or gib behaviour means changing one spot. What players see and score must stay exactly the same.

The fish class has three jobs: taking damage, dying and paying out rewards. Each is written out in more than one spot. `Damage` checks that the cooldown has run out and health is above zero. It subtracts one health, or the horn's `damage`. Then it either calls `Die` or drops the shield at health 1 and restarts the cooldown. The explosion branch at the bottom of `OnTriggerEnter` repeats the same gate, the same health step and the same shield and cooldown tail, and ends in `QuietDie` instead. The two copies agree today. Nothing ties them together, though, so a later tweak to one would leave the other behind.

Rewards have the same problem. `QuietDie` builds a point display at `transform.position + new Vector3(0f, 1f, -2f)` and writes the value into it. It then sets `PilotFish.pointsJustEarned`, bumps the health pickup spawner's `emitScalar` and adds the scaled value to `killScore`. The tail of `Die` does all of this again, with the same offset and the same arithmetic, plus a green tint. The offset literal appears twice. The reward arithmetic appears twice, in a different statement order each time.

`QuietDie` also calls `Destroy(gameObject)` between the reward lines, and needs a comment to explain that the score line after it still runs. Putting the destroy last in that method removes the need for the comment.

Inside `Die`, the katana and saw cases each have their own loop. Each loop instantiates every piece at a random point within half a unit and pushes its rigidbody with a random spread plus `Vector3.left * 5f`. Only the spread strength differs: 2 for slices, 10 for saw gibs. The saw loop is also wrapped in a `sawGibs.Length > 0` check, which does nothing, because a `foreach` over an empty array already does nothing. The explosion prefab is instantiated in two places as well, once to pass on `movement` and once to set `explosionScale`.

My plan is to pull each rule into one small private helper, leaving the public surface untouched. There will be one check for whether the target can take damage, which is cooldown at or below zero and health above zero. There will be one step that takes a given amount of health and reports whether the target is now dead. A survivor keeps the shield drop at `health < 2` and the cooldown reset inside that step.

On the reward side, one helper shows the points and returns the text component so `Die` can tint it green. Another adds the spawner scalar, the kill score and `pointsJustEarned`. The display offset becomes one static readonly vector, and the explosion layer 13 becomes a named constant. One gib helper takes the piece array and the spread strength, and one small helper instantiates the explosion prefab at the fish's position.

The code itself suggests an alternative: have the explosion branch call `Damage` with some marker object. That does not work cleanly. `Damage` sends a death to `Die`, which counts `fishKills`, records an achievement and spawns the regular explosion. Explosion kills deliberately go through `QuietDie`, and the comment above that branch says they record no kill statistics. So the two entry points keep their separate endings and share only the gate and the health step. A flag on `Damage` to choose the ending would spread a mode switch through a public method that tests already call with a plain string, so I prefer the helper approach.

I also consider moving the whole skewer case out into its own method. That block is long, but it has a single caller and no duplicate, so it stays inline. The switch keeps its present shape, with every case except `Skewer` reaching `default` and its `Destroy`. The comments on the cases stay true.

Behaviour must not change, so I check the order of random draws. In both gib loops each piece first draws `Random.insideUnitSphere` for its position and then draws again for the force. The shared helper keeps that order, and the saw case still draws for its `sawFX` position before any gib. Since the sequence of `Random` calls is the same, seeded runs produce the same scatter.

In `QuietDie`, `pointsJustEarned` moves from before the score increment to after it. The two statements read the same inputs and write different fields, so the order does not matter. Dropping the length check on `sawGibs` also changes nothing, because an empty array simply yields no pieces.

The horn amount passes through a conditional: one health without a horn, `horn.damage` with one. The present `health -= horn.damage` compiles against an int `health`, so `horn.damage` already converts implicitly to int. The conditional's result type is therefore int and fits the new parameter.

Here is one example. Take a shielded fish with health 2 that is passed to `Damage("bullet")` directly while its cooldown is below zero. Today `Damage("bullet")` takes health to 1, sees `health < 2` with a shield present, disables the shield and sets the timer to `damageCooldown`. With the new code the gate passes, the health step subtracts 1, finds 1 is not at or below zero, disables the shield, sets the timer and reports the fish as still alive, so `Die` is not called. The result is the same. The level test that damages a fish with "bullet" and expects `shield.enabled` to be false after one hit should keep passing.

Here is a second example. A fish with value 5 and health 1 touches a layer-13 object carrying an `Explosion` while `PilotFish.fishMultiplier` is 2. Today health drops to 0 and `QuietDie` runs. It shows "5" in the display's default colour, stores `Mathf.Round(10 - 5) = 5` in `pointsJustEarned`, adds `healthPickupScalarChange` to `emitScalar`, adds `Mathf.Floor(10) = 10` to `killScore` and schedules the destroy. With the new code, the layer check, the component check and the gate pass. The health step reports death and `QuietDie` produces the same display and the same three writes, with the destroy issued last. Because `&&` short-circuits, `GetComponent<Explosion>` is still only called for colliders on that layer.

Callers that touch this class from outside use `pointDisplayPrefab`, the public fields set while a level is built, `fishSkewered` on the horn, `Damage` with a string, and the shield renderer. None of these changes name or meaning. The new members are private. `pointDisplayPrefab` is still loaded in `Awake` and still read by the other classes that share it.

For tests, I would pin down a few cases. A horn whose damage is at least the fish's health kills it in one hit and skips the cooldown. A surviving explosion hit disables the shield at health 1 and starts the cooldown. A second hit inside the cooldown, from either path, is ignored. An explosion kill raises `killScore` by the floored scaled value without touching `Achievements.levelData.fishKills`, while a bullet kill increments it.

@@ -9,6 +9,16 @@
 
 public class Target : LevelObject
 {
+    /// <summary>
+    /// Physics layer of explosions that hurt targets on contact.
+    /// </summary>
+    private const int ExplosionLayer = 13;
+
+    /// <summary>
+    /// Where point displays appear relative to the target, slightly above and in front of it.
+    /// </summary>
+    private static readonly Vector3 pointDisplayOffset = new Vector3(0f, 1f, -2f);
+
     private float damageCooldownTimer;
     /// <summary>
     /// Shared by every Target and by CuttableGib, and loaded once from Resources by the first
@@ -48,18 +58,11 @@
     /// </summary>
     public void QuietDie()
     {
-        (Instantiate(pointDisplayPrefab, transform.position + new Vector3(0f, 1f, -2f), Quaternion.identity) as Transform).GetComponent<TMPro.TextMeshPro>().text = value.ToString();
-        
-        // Only the bonus above the base value is stored here: value 5 with multiplier 2 gives 5
-        // here and adds 10 to the kill score.
-        PilotFish.pointsJustEarned = Mathf.Round(value * PilotFish.fishMultiplier - value);
-
-        Game.instance.healthPowerupSpawner.emitScalar += healthPickupScalarChange;
-
-        // Destroy takes effect at the end of the frame, so the score line after it still runs.
+        ShowPoints();
+
+        AddKillRewards();
+
         Destroy(gameObject);
-
-        Game.instance.killScore += (int)Mathf.Floor(value * PilotFish.fishMultiplier);
     }
 
     public void SmartbombDie()
@@ -129,19 +132,14 @@
                     break;
                 case HornType.Explosive:
                 case HornType.Gun:
-                    (Instantiate(explosion, transform.position, Quaternion.identity) as Transform).GetComponent<Explosion>().movement = movement;
+                    SpawnExplosion().GetComponent<Explosion>().movement = movement;
 
                     // Every case but Skewer falls through to default, which destroys the fish.
                     goto default;
 
                 case HornType.Katana:
                 case HornType.SuperKatana:
-                    foreach (var p in slicePieces)
-                    {
-                        (Instantiate(p, transform.position + Random.insideUnitSphere * 0.5f, Quaternion.identity) as Transform).GetComponent<Rigidbody>().AddForce(
-                            Random.insideUnitSphere * 2f + Vector3.left * 5f, ForceMode.VelocityChange
-                        );
-                    }
+                    SpawnGibs(slicePieces, 2f);
 
                     goto default;
 
@@ -152,13 +150,7 @@
                         Instantiate(sawFX, transform.position + Random.insideUnitSphere + Vector3.left * 0.25f, Quaternion.identity);
                     }
 
-                    if (sawGibs.Length > 0)
-                    {
-                        foreach (var p in sawGibs)
-                        {
-                            (Instantiate(p, transform.position + Random.insideUnitSphere * 0.5f, Quaternion.identity) as Transform).GetComponent<Rigidbody>().AddForce(Random.insideUnitSphere * 10f + Vector3.left * 5f, ForceMode.VelocityChange);
-                        }
-                    }
+                    SpawnGibs(sawGibs, 10f);
 
                     goto default;
 
@@ -177,20 +169,58 @@
             {
                 Achievements.FishKill(sourceName, fishType);
             }
-            (Instantiate(explosion, transform.position, Quaternion.identity) as Transform).localScale = explosionScale;
+            SpawnExplosion().localScale = explosionScale;
 
             Destroy(gameObject);
         }
 
         // Reached by all deaths, skewers included, and the point display here is tinted green.
-        var display = (Instantiate(pointDisplayPrefab, transform.position + new Vector3(0f, 1f, -2f), Quaternion.identity) as Transform).GetComponent<TMPro.TextMeshPro>();
+        ShowPoints().color = Color.green;
+
+        AddKillRewards();
+    }
+
+    /// <summary>
+    /// Shows this target's value above it and returns the display so callers can tint it.
+    /// </summary>
+    private TMPro.TextMeshPro ShowPoints()
+    {
+        var display = (Instantiate(pointDisplayPrefab, transform.position + pointDisplayOffset, Quaternion.identity) as Transform).GetComponent<TMPro.TextMeshPro>();
         display.text = value.ToString();
-        display.color = Color.green;
-
+        return display;
+    }
+
+    /// <summary>
+    /// Feeds the health pickup spawner and adds this target's value, scaled by
+    /// PilotFish.fishMultiplier, to the kill score. Only the bonus above the base value is stored
+    /// in PilotFish.pointsJustEarned: value 5 with multiplier 2 stores 5 there and adds 10 to the
+    /// kill score.
+    /// </summary>
+    private void AddKillRewards()
+    {
         Game.instance.healthPowerupSpawner.emitScalar += healthPickupScalarChange;
 
         Game.instance.killScore += (int)Mathf.Floor(value * PilotFish.fishMultiplier);
         PilotFish.pointsJustEarned = Mathf.Round(value * PilotFish.fishMultiplier - value);
+    }
+
+    private Transform SpawnExplosion()
+    {
+        return Instantiate(explosion, transform.position, Quaternion.identity) as Transform;
+    }
+
+    /// <summary>
+    /// Throws each piece out from within half a unit of the target, mostly to the left, with a
+    /// random spread of the given strength.
+    /// </summary>
+    private void SpawnGibs(Transform[] pieces, float spread)
+    {
+        foreach (var p in pieces)
+        {
+            (Instantiate(p, transform.position + Random.insideUnitSphere * 0.5f, Quaternion.identity) as Transform).GetComponent<Rigidbody>().AddForce(
+                Random.insideUnitSphere * spread + Vector3.left * 5f, ForceMode.VelocityChange
+            );
+        }
     }
 
     public override void Update()
@@ -215,39 +245,52 @@
     public void Damage(object source)
     {
 
-        // A target at zero health has died already and takes no more damage.
-        if (damageCooldownTimer <= 0 && health > 0)
-        {
-            var horn = source as Horn;
-
-            // Non-horn damage, from wrecking balls and bullets, always costs one health, while a
-            // horn costs its damage value, so a strong horn can kill in one hit.
-            if (horn == null)
-            {
-                health--;
-            }
-            else
-            {
-                health -= horn.damage;
-            }
-
-            if (health <= 0)
-            {
-                Die(source);
-            }
-            else
-            {
-                // The shield drops once health is 1; shielded targets ignore player bullets,
-                // yet the bullet is still consumed.
-                if (health < 2 && shield != null)
-                {
-                    shield.enabled = false;
-                }
-
-                // The cooldown starts only if the target survives.
-                damageCooldownTimer = damageCooldown;
-            }
-        }
+        if (!CanTakeDamage())
+        {
+            return;
+        }
+
+        var horn = source as Horn;
+
+        // Non-horn damage, from wrecking balls and bullets, always costs one health, while a
+        // horn costs its damage value, so a strong horn can kill in one hit.
+        if (TakeHit(horn == null ? 1 : horn.damage))
+        {
+            Die(source);
+        }
+    }
+
+    /// <summary>
+    /// A target still in its cooldown, or at zero health because it has died already, takes no
+    /// more damage.
+    /// </summary>
+    private bool CanTakeDamage()
+    {
+        return damageCooldownTimer <= 0 && health > 0;
+    }
+
+    /// <summary>
+    /// Takes the given health and reports whether the target is now dead. The cooldown starts
+    /// only if the target survives, and the shield drops once health is 1; shielded targets
+    /// ignore player bullets, yet the bullet is still consumed.
+    /// </summary>
+    private bool TakeHit(int amount)
+    {
+        health -= amount;
+
+        if (health <= 0)
+        {
+            return true;
+        }
+
+        if (health < 2 && shield != null)
+        {
+            shield.enabled = false;
+        }
+
+        damageCooldownTimer = damageCooldown;
+
+        return false;
     }
 
     public void OnTriggerEnter(Collider c)
@@ -282,28 +325,11 @@
 
         // Explosions on layer 13 cost one health and use QuietDie, so they record no kill
         // statistics.
-        if (c.gameObject.layer == 13)
-        {
-            var explosion = c.GetComponent<Explosion>();
-
-            if (explosion != null && damageCooldownTimer <= 0 && health > 0)
+        if (c.gameObject.layer == ExplosionLayer && c.GetComponent<Explosion>() != null && CanTakeDamage())
+        {
+            if (TakeHit(1))
             {
-                health--;
-
-                if (health <= 0)
-                {
-                    QuietDie();
-                }
-                else
-                {
-                    if (health < 2 && shield != null)
-                    {
-                        shield.enabled = false;
-                    }
-
-                    damageCooldownTimer = damageCooldown;
-                }
-
+                QuietDie();
             }
         }
     }
